The service-level report fails outright when any saved selection row has an empty numeric or curve cell, such as no day count, no price range or no ranking limit. An empty cell there only means the filter was left blank. Those cells should count as "not set", keeping the selection's usual default, so the report still runs. Genuinely malformed values should still be reported as errors.

In NivelServico, each row of oSel.dtSel is copied into a fresh PadraoSelecao before the query runs. The numeric and curve fields go straight through Convert: NRO_DIA, PRECO_DE, PRECO_ATE, QTA_EMBALAGEM, ESTOQUE_MINIMO and VALOR_IPI through Convert.ToDecimal, CURVA through Convert.ToChar, RANKING_QDE and RANKING_QATE through Convert.ToInt32, and the two RANKING_V columns through Convert.ToDecimal. A DBNull cell makes Convert throw an InvalidCastException. An empty string, which is what RANKING_QDE and the two RANKING_V columns become after ToString on a null, makes it throw a FormatException. The catch wraps either one as "Erro NivelServico" and rethrows it, so one blank filter field in one saved row stops the whole report. The existing comment already admits this. A blank field in a selection screen is an ordinary input, not a broken one.

I want blank cells to leave the field as the new PadraoSelecao already has it, instead of making up a zero or a space. The object is created fresh for each row just before these assignments, so its current value is the constructor default. Passing that value back as the fallback keeps the filter's own notion of "unset". Guessing 0 for a price or a ranking bound could narrow the selection in ways the user never asked for. I considered checking each cell inline with a ternary, but eleven repeated row lookups on long lines would be hard to read. Instead I add one small generic helper, ValorCelula. It takes the cell, the fallback and the Convert method, and returns the fallback when the cell is null, DBNull or only whitespace. Otherwise it hands the cell to the same Convert overload used today. The type argument is inferred from the fallback. For example, Convert.ToDecimal binds as a Func of object to decimal, so the ToDecimal(object) overload is chosen just as before.

Non-blank values must convert exactly as they do now. For that reason, RANKING_QDE and the two RANKING_V columns still pass their ToString text into the helper, so Convert sees a string as it does today. NRO_DIA and the others still pass the raw cell. Text that does not convert, such as "abc", or a CURVA with more than one character, still throws and reaches the Load handler's message box under the same "Erro NivelServico" prefix. The comment above the assignments no longer holds and has to be rewritten to describe the blank-cell rule. The string fields, FLAG_STATUS's own "A" default and the single-filter path are left alone.

Take a row whose NRO_DIA is DBNull and whose RANKING_QDE is empty. Under the present lines, the first assignment throws, and the user sees "Erro NivelServico" followed by the cast message with no report. Under the new lines, dDias and iRankingqtdde keep the PadraoSelecao defaults and the query for that row runs. A row with NRO_DIA of 30 and RANKING_QDE of "5" gives dDias 30 and iRankingqtdde 5 in both versions.

A test should drive the "N" report with a selection row carrying DBNull and whitespace in the numeric and CURVA columns and check that no error message appears. A second case should put non-numeric text in PRECO_DE and check that the "Erro NivelServico" message still shows.

@@ -220,6 +220,18 @@
         }
 
         /// <summary>
+        /// Converts a selection cell with the given Convert method, but returns padrao when the
+        /// cell is null, DBNull or only blanks, so an unfilled filter keeps its default; text that
+        /// does not convert still throws.
+        /// </summary>
+        private T ValorCelula<T>(object valor, T padrao, Func<object, T> converte)
+        {
+            if (valor == null || valor == DBNull.Value || string.IsNullOrWhiteSpace(valor.ToString()))
+                return padrao;
+            return converte(valor);
+        }
+
+        /// <summary>
         /// Asks for a period, queries PBM rows for the current store and binds them to
         /// PbmReport.rdlc with five parameters.
         /// </summary>
@@ -539,18 +551,18 @@
                             for (int i = 0; i < oSel.dtSel.Rows.Count; i++)
                             {         
                                 oPadrao = new Almevik.ProPublicas.PadraoSelecao();
-                                // Convert.ToDecimal, ToInt32 and ToChar throw on DBNull or text
-                                // that does not convert, so any empty numeric cell in the
-                                // selection aborts the whole report through the catch below.
-                                oPadrao.dDias = Convert.ToDecimal(oSel.dtSel.Rows[i]["NRO_DIA"]);
+                                // Empty, blank or DBNull numeric and curve cells keep the default
+                                // of the new PadraoSelecao; text that does not convert still
+                                // throws and aborts the whole report through the catch below.
+                                oPadrao.dDias = ValorCelula(oSel.dtSel.Rows[i]["NRO_DIA"], oPadrao.dDias, Convert.ToDecimal);
                                 oPadrao.sEstDe = oSel.dtSel.Rows[i]["ESTOQUE_DE"].ToString();
                                 oPadrao.sEstAte = oSel.dtSel.Rows[i]["ESTOQUE_ATE"].ToString();
-                                oPadrao.dPrecode = Convert.ToDecimal(oSel.dtSel.Rows[i]["PRECO_DE"]);
-                                oPadrao.dPrecoate = Convert.ToDecimal(oSel.dtSel.Rows[i]["PRECO_ATE"]);
-                                oPadrao.dEmb = Convert.ToDecimal(oSel.dtSel.Rows[i]["QTA_EMBALAGEM"]);
-                                oPadrao.dMin = Convert.ToDecimal(oSel.dtSel.Rows[i]["ESTOQUE_MINIMO"]);
-                                oPadrao.dValoripi = Convert.ToDecimal(oSel.dtSel.Rows[i]["VALOR_IPI"]);
-                                oPadrao.cCurva = Convert.ToChar(oSel.dtSel.Rows[i]["CURVA"]);
+                                oPadrao.dPrecode = ValorCelula(oSel.dtSel.Rows[i]["PRECO_DE"], oPadrao.dPrecode, Convert.ToDecimal);
+                                oPadrao.dPrecoate = ValorCelula(oSel.dtSel.Rows[i]["PRECO_ATE"], oPadrao.dPrecoate, Convert.ToDecimal);
+                                oPadrao.dEmb = ValorCelula(oSel.dtSel.Rows[i]["QTA_EMBALAGEM"], oPadrao.dEmb, Convert.ToDecimal);
+                                oPadrao.dMin = ValorCelula(oSel.dtSel.Rows[i]["ESTOQUE_MINIMO"], oPadrao.dMin, Convert.ToDecimal);
+                                oPadrao.dValoripi = ValorCelula(oSel.dtSel.Rows[i]["VALOR_IPI"], oPadrao.dValoripi, Convert.ToDecimal);
+                                oPadrao.cCurva = ValorCelula(oSel.dtSel.Rows[i]["CURVA"], oPadrao.cCurva, Convert.ToChar);
                                 oPadrao.sDescricaode = oSel.dtSel.Rows[i]["DESCRICAO_DE"].ToString();
                                 oPadrao.sDescricaoate = oSel.dtSel.Rows[i]["DESCRICAO_ATE"].ToString();
                                 oPadrao.sSubstancia = oSel.dtSel.Rows[i]["COD_SUBSTANCIA"].ToString();
@@ -580,10 +592,10 @@
                                 }
 
                                 oPadrao.sVencimento = oSel.dtSel.Rows[i]["DTA_VENCIMENTO"].ToString();
-                                oPadrao.iRankingqtdde = Convert.ToInt32(oSel.dtSel.Rows[i]["RANKING_QDE"].ToString());
-                                oPadrao.iRankingqtdate = Convert.ToInt32(oSel.dtSel.Rows[i]["RANKING_QATE"]);
-                                oPadrao.dRankingvalorde = Convert.ToDecimal(oSel.dtSel.Rows[i]["RANKING_VDE"].ToString());
-                                oPadrao.dRankingvalorate = Convert.ToDecimal(oSel.dtSel.Rows[i]["RANKING_VATE"].ToString());
+                                oPadrao.iRankingqtdde = ValorCelula(oSel.dtSel.Rows[i]["RANKING_QDE"].ToString(), oPadrao.iRankingqtdde, Convert.ToInt32);
+                                oPadrao.iRankingqtdate = ValorCelula(oSel.dtSel.Rows[i]["RANKING_QATE"], oPadrao.iRankingqtdate, Convert.ToInt32);
+                                oPadrao.dRankingvalorde = ValorCelula(oSel.dtSel.Rows[i]["RANKING_VDE"].ToString(), oPadrao.dRankingvalorde, Convert.ToDecimal);
+                                oPadrao.dRankingvalorate = ValorCelula(oSel.dtSel.Rows[i]["RANKING_VATE"].ToString(), oPadrao.dRankingvalorate, Convert.ToDecimal);
                                 oPadrao.sMenorque = oSel.dtSel.Rows[i]["MENOR_QUE"].ToString();
                                 oPadrao.sMaiorque = oSel.dtSel.Rows[i]["MAIOR_QUE"].ToString();
                                 oPadrao.sPrecode = oSel.dtSel.Rows[i]["DTA_PRECODE"].ToString();
